The weekly bundles strip has no empty state. When the bound bundle list is empty, or has not been set yet, the header and countdown still show. Below them is a blank band the full height of the list, with nothing to say why. A player can't tell whether offers are still loading, broken, or simply not on this week.

The list area should show a short, centred message in the component's usual fonts whenever there are no bundles, and keep its current height so the layout doesn't jump. When bundles are present, nothing should change.

This view builds its whole layout in code. A grid has two rows. The first row holds the header image, with the bound `Title` label and the `TimeLeft` countdown label on top of it. The second row holds a horizontal `CollectionView` bound to `Bundles`, and each item is rendered by a `WeeklyBundle` template. The collection view gets a fixed `HeightRequest` from `WidthExtension` with parameter "72". It spans all three columns and is centred horizontally.

The gap is in the collection view setup. It sets `ItemsSource`, `ItemsLayout` and `ItemTemplate`, but no `EmptyView`. When `Bundles` is an empty collection, or null before the view model fills it, the control renders nothing inside its reserved height. The header above it still shows the title and, depending on `DayLeft`, a countdown. So the user sees a timer counting down over an empty band. That reads as a rendering bug rather than "there are no offers right now".

`CollectionView` already supports this case through its `EmptyView` property. The control shows that view whenever the items source is null or has no items, and swaps back to the templated items once there are some. So I don't need my own visibility logic. I also don't need a converter on `Bundles.Count`, or a second overlapping element in row 1 whose `IsVisible` would have to track the collection. An overlay bound to a count would also miss changes unless the collection raises the right notifications, and the built-in property handles that already.

I could put the empty-state label directly in the grid, in the same cell as the collection view, and hide it by binding. That is exactly the overlay approach, and it needs a converter that this component may not have. The `Resources` added here are `WeeklyBundleConverter` and `BundlePackNameConveter`, and the ones looked up from the application are width, timer and string-empty converters. None of them is clearly a "collection is empty" converter, so relying on one would be a guess. `EmptyView` avoids all of that.

For the content, I want it to look like the rest of this component, not like a default platform label. The existing labels style themselves the same way every time. They take `FontFamily` from `FindResource` (`BoldFont` or `SemiBoldFont`), `FontSize` from `FontSizeExtension` with a `FontSizeType`, and margins or padding from `ThicknessExtension`. I build the empty view the same way. A primary line uses `SemiBoldFont` at `FontSizeType.Medium`. A secondary hint line uses `FontSizeType.Small`, matching the countdown label's sizing. They sit in a `StackLayout` whose spacing comes from `WidthExtension` with "1", the same value the grid uses for `RowSpacing`. Both labels centre their text, and the stack is centred both ways, so the message sits in the middle of the 72-unit band.

I put the construction in a local function next to `FindResource` and `Provide`, because it uses both. Keeping it local matches how the method already encapsulates its helpers, and it adds no new member to the partial class. The constructor in the code-behind just calls `InitializeComponent()`. The page that creates the component only sets `BindingContext`. Neither caller is affected.

The empty view gets a `StyleId` of "emptyBundlesView", following the existing `StyleId = "collectionView"` convention, so UI tests can find it the same way. The text is static, so the binding context the empty view inherits doesn't matter. I don't bind either line to the view model, because no property for that exists here.

Some things deliberately stay the same. The countdown label keeps its `DayLeft`-based visibility. Deciding whether a timer makes sense with zero bundles is a separate product question, and it would need combining two bindings. The collection view's height stays fixed at the "72" width unit. That is the point: the empty state fills the same space, so the page below doesn't shift when bundles arrive. The converters added to `Resources` stay where they are, because the doc comment notes that ordering matters for lookups. The header comment at the top of the file needs one more clause, to say the list now shows a placeholder when there is nothing to list.

Some example values. With `Bundles` as an empty list, the current code shows the header, title and possibly the countdown, with an empty 72-unit strip beneath. The new code shows "No bundles available" with the hint line under it, centred in that strip. With `Bundles` as null, for example before the context's data is populated, the current code shows the same blank strip, and the new code shows the same message. With three bundles in the list, both versions render three `WeeklyBundle` items horizontally with the "2" item spacing, and the empty view never appears.

A test should pin down three things. The element with `StyleId` "emptyBundlesView" is present when the binding context's `Bundles` is empty or null. It disappears once items are added. Its presence doesn't change the collection view's requested height. A quick visual check on both platforms is worth doing, because `EmptyView` sizing inside a horizontal grid layout can differ slightly between renderers. The stack is centred rather than filled, which should keep it stable either way.

@@ -1,6 +1,6 @@
 /*
  * Builds this view in code: a header image with bound title and countdown labels above a
- * horizontal list of bundles.
+ * horizontal list of bundles, with a centred placeholder message when there are no bundles to list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +26,35 @@
 
             object Provide(IMarkupExtension extension) {
                 return extension.ProvideValue(null);
+            }
+
+            // Shown by the collection view whenever Bundles is null or empty, so the reserved
+            // row never renders as a blank band under the header.
+            View CreateEmptyBundlesView() {
+                var emptyTitle = new Label {
+                    Text = "No bundles available",
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                emptyTitle.FontFamily = (string)FindResource("SemiBoldFont");
+                emptyTitle.FontSize = (double)Provide(new FontSizeExtension { Parameter = FontSizeType.Medium });
+
+                var emptyHint = new Label {
+                    Text = "Check back when the next weekly offers arrive.",
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                emptyHint.FontFamily = (string)FindResource("SemiBoldFont");
+                emptyHint.FontSize = (double)Provide(new FontSizeExtension { Parameter = FontSizeType.Small });
+
+                return new StackLayout {
+                    StyleId = "emptyBundlesView",
+                    Spacing = (double)Provide(new WidthExtension { Parameter = "1" }),
+                    Padding = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(4D, 0D, 4D, 0D) }),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { emptyTitle, emptyHint }
+                };
             }
 
             Margin = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(2D, 2D, 2D, 5D) });
@@ -88,6 +117,7 @@
                 HorizontalItemSpacing = (double)Provide(new WidthExtension { Parameter = "2" })
             };
             collectionView.ItemTemplate = new DataTemplate(() => new WeeklyBundle());
+            collectionView.EmptyView = CreateEmptyBundlesView();
             grid.Children.Add(collectionView);
 
             Content = grid;
